The database view loses refresh requests sent while it is unloaded, so when the user comes back its grids can still show old values. While it is loaded, it also does a full refresh of a grid that is not visible, once for every request. We want each grid to be up to date whenever it is on screen, without spending work on grids nobody can see. A request for a visible grid must still take effect at once. A delayed refresh must not break into a row edit that is still open; it should wait until the grid is next shown.

The view registers for RefreshDatabaseItemMessage in OnLoaded and unregisters in OnUnLoaded. In between, OnRefreshDatabaseItem looks at message.Type.Name and calls Items.Refresh() on the tracks, routes or POIs grid. The explicit refresh suggests that the row objects probably do not announce their own changes, so a missed call leaves old text in rows that are already built.

That makes the gap after OnUnLoaded a real one. Nothing records that a request was sent in that time, and OnLoaded only registers again. WPF unloads a view when its host swaps it out, for instance on a tab change, and the same instance can load again later with its row containers intact. The second weakness is the opposite one: while the view is loaded, a request runs a full refresh even if the grid concerned is collapsed. The view has three grids and the Escape handling distinguishes a selected category, so probably only one grid is on screen at a time.

Both come from the same missing idea, that a grid can owe a refresh. I want to keep a set of stale grids. A request for a visible grid refreshes it straight away, as now. A request for a grid that is not visible only puts that grid in the set, and it is refreshed when it becomes visible. Because it is a set, any number of requests for a hidden grid collapse into one refresh.

For the unloaded period I considered leaving the messenger registration in place and recording requests as they arrive. That would be more exact, but it changes the lifetime the class sets up on purpose: a discarded view would go on receiving messages until it is collected. Marking all three grids stale in OnUnLoaded keeps the registration as it is. The price is that a grid may be refreshed once after a return although nothing changed, but only when that grid is actually shown, which is a bounded cost.

I also considered queueing every refresh on the dispatcher and merging bursts there. That would help a visible grid under many requests, but a sender could no longer rely on the grid being refreshed when the send returns, and any exception would surface somewhere else. Using visibility leaves the visible case synchronous. It also needs nothing from the view model: the grid's own IsVisible already accounts for a hidden parent, so I do not have to keep a mapping between SelectedCategory and the grids in step.

Take three messages whose Type is a class named Route, sent while the routes grid is hidden. Today CustomDataGridRoutes.Items.Refresh() runs three times on a grid that nobody sees. With the new lines the set holds that grid once after all three, no refresh runs, and showing the grid triggers exactly one. If the routes grid is visible instead, the three messages give three immediate refreshes both before and after. A Type named Waypoint matches no case and is ignored either way.

Now take one Track message sent after the view unloads and before it loads again. Today no handler is registered, so CustomDataGridTracks never hears of it and a reload does not refresh it. With the new lines OnUnLoaded has already marked the tracks grid, so it is refreshed once on return if it is visible, or otherwise when the user first shows it. The visibility event may come before Loaded, so I attach the handler once in the constructor and also run the catch-up in OnLoaded. Whichever comes first does the work and removes the mark, and the other finds nothing to do.

Open edits need care. Items.Refresh() throws InvalidOperationException while an add or edit transaction is open on the collection, and a row edit can survive its grid being hidden. An automatic refresh on return would then introduce an exception where there is none today. So the catch-up checks IsAddingNew and IsEditingItem through IEditableCollectionView and leaves the mark in place when either is true; the next showing or the next direct request tries again. I do not put that check on the direct path for a visible grid, because silently holding back a request there would hide a problem that the sender sees now.

The mark is removed only after Refresh() returns, so a failed refresh does not count as done. ItemsControl is enough as the shared type, since the helpers need only Items and IsVisible. The header comment and the comment in the switch also have to say that a request may be held back. What still has to be checked by hand is that selection and scroll position survive the extra refresh after a return.

A test on an STA thread with the view in a window should pin down four things: a request for a visible grid refreshes before the send returns, several requests for a hidden grid give one refresh on showing it, a view that is unloaded and loaded again refreshes its visible grid once, and a grid with an open edit is shown without an exception and keeps its pending refresh. A first load with no requests should cause no refresh at all, since the set starts empty.

@@ -3,9 +3,13 @@
  * current category's selection on Escape, and refreshes one of three data grids when asked. It
  * subscribes to RefreshDatabaseItemMessage on the MVVM Light default messenger in its load handler
  * and unsubscribes in its unload handler, so refresh requests reach it only while it is loaded.
- * Each message picks a grid by the simple name of the type it carries.
+ * Each message picks a grid by the simple name of the type it carries. A visible grid is refreshed
+ * at once; a hidden one is marked stale and refreshed when it is next shown. Unloading marks all
+ * three grids, because requests sent before the next load are missed.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,21 +24,39 @@
 {
     public partial class DatabaseView
     {
+        // Grids that owe a refresh because a request came, or may have come, while they were hidden.
+        private readonly HashSet<ItemsControl> _staleGrids = new HashSet<ItemsControl>();
+
+        private ItemsControl[] DatabaseGrids => new ItemsControl[] { CustomDataGridTracks, CustomDataGridRoutes, CustomDataGridPOIs };
+
         public DatabaseViewModel DataContext { get => (DatabaseViewModel)base.DataContext; set => base.DataContext = value; }
 
         public DatabaseView()
         {
             this.InitializeComponent();
+
+            foreach (var grid in DatabaseGrids)
+            {
+                grid.IsVisibleChanged += OnGridIsVisibleChanged;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Register<RefreshDatabaseItemMessage>(this, OnRefreshDatabaseItem);
+
+            foreach (var grid in DatabaseGrids)
+            {
+                CatchUp(grid);
+            }
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<RefreshDatabaseItemMessage>(this);
+
+            // Requests sent from now until the next load are missed, so any grid may be out of date.
+            _staleGrids.UnionWith(DatabaseGrids);
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -74,20 +96,56 @@
             }
         }
 
+        private void OnGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CatchUp((ItemsControl)sender);
+        }
+
+        private void RefreshOrDefer(ItemsControl grid)
+        {
+            if (!grid.IsVisible)
+            {
+                _staleGrids.Add(grid);
+                return;
+            }
+
+            grid.Items.Refresh();
+            _staleGrids.Remove(grid);
+        }
+
+        private void CatchUp(ItemsControl grid)
+        {
+            // Refreshing during an open row edit throws, so such a grid stays stale until it is
+            // shown again or asked for directly.
+            if (!grid.IsVisible || !_staleGrids.Contains(grid) || HasOpenEdit(grid.Items))
+            {
+                return;
+            }
+
+            grid.Items.Refresh();
+            _staleGrids.Remove(grid);
+        }
+
+        private static bool HasOpenEdit(IEditableCollectionView items)
+        {
+            return items.IsAddingNew || items.IsEditingItem;
+        }
+
         public void OnRefreshDatabaseItem(RefreshDatabaseItemMessage message)
         {
             // Matches on the short type name. For example, a message whose Type is a class named
-            // Route refreshes the routes grid; any other name is ignored.
+            // Route refreshes the routes grid, or marks it stale while it is hidden; any other
+            // name is ignored.
             switch (message.Type.Name)
             {
                 case "Track":
-                    CustomDataGridTracks.Items.Refresh();
+                    RefreshOrDefer(CustomDataGridTracks);
                     break;
                 case "Route":
-                    CustomDataGridRoutes.Items.Refresh();
+                    RefreshOrDefer(CustomDataGridRoutes);
                     break;
                 case "POI":
-                    CustomDataGridPOIs.Items.Refresh();
+                    RefreshOrDefer(CustomDataGridPOIs);
                     break;
 
             }
